The queue screen only listens to the queue state while it is showing. If a server push moves the player out of state 1 while the screen is inactive, the repeating login attempts carry on regardless. If the push moves the player into state 1, no attempts start until a later update arrives with the screen active. Login attempts should follow the latest queue state received, whether or not the screen is active, and should end as soon as the player confirms leaving the queue. The labels should still refresh only while the screen is active.

The queue view has two jobs tied together in TryUpdateData: it writes the labels through SetUpContent, and it starts or cancels the repeating TryLogin invoke when waitingState differs from _lastQueueState. The early return on an inactive game object sits in front of both. GetWaitingClientInfoPush has a second check of the same kind, so a push that arrives while the view is inactive never even reaches TryUpdateData.

Skipping the labels is harmless, since nobody is looking at them. Skipping the schedule is not, because Unity's Invoke timers do not stop when a game object is deactivated. A retry started while the view was active keeps firing after it goes inactive, yet the one piece of code that could cancel it refuses to run. This is probably easy to reach: the server list code checks IsOpen and calls CloseView on this view, which suggests the queue view can stay open behind another screen.

Take a view that is active and receives state 1 with a random time of 27.5. Attempts are due at 27.5, 55 and 82.5 seconds. Suppose the view goes inactive and a push with state 0 arrives at 30 seconds. At present that push is dropped, _lastQueueState stays 1, and the attempts at 55 and 82.5 still go out. With the schedule handled regardless of visibility, 0 differs from 1, the invoke is cancelled at 30 seconds, and _lastQueueState becomes 0.

The opposite direction fails too. With _lastQueueState at 0 and the view inactive, a push with state 1 does nothing today, so the player's attempts wait for some later update that happens to find the view active. Afterwards the same push starts the repeating invoke at once, with its first delay drawn between 20 and 40 seconds as before. If another state 1 then arrives once the view is active, the states match, so the labels refresh and the running timer is left alone.

I considered cancelling the invoke whenever the view becomes inactive and restarting it on return. That would take attempts away from a player who is in state 1 and merely has another screen on top, and those attempts do run today. I also considered only honouring the stop while inactive, but a sequence of 1, 0, 1 received while inactive would then leave the player with no attempts at all. Letting the schedule follow every state is simpler and has neither gap. The activity check therefore shrinks to guard SetUpContent alone, and the one in the push handler goes away; TryUpdateData already returns on null data, so the handler needs no check of its own.

Leaving the queue belongs to the same problem. When the confirmation returns 2, the callback resets the connection and asks for the view to close, but nothing there cancels TryLogin. If closing does not destroy the view immediately, a pending attempt could log in again right after the player chose to leave. I want the retries stopped before ResetConnection is called. Any other answer must still leave them running, because the player remains in the queue.

Stopping on exit should also return _lastQueueState to -1. Otherwise, if the same instance were ever shown again and received state 1, it would match the remembered 1 and no invoke would be scheduled. Putting the cancel and the reset together in one small method keeps them from drifting apart. TryUpdateData can use it as well, provided it records the new state after the call rather than before, or the reset would wipe out what it just stored.

One side effect is that pushes received while inactive now reach the log line at the top of TryUpdateData, which I think is useful. Tests should pin down that an inactive view cancels on leaving state 1, starts on entering it, and does not restart on a repeated state 1. They should also check that labels stay untouched while inactive, and that only an answer of 2 ends the attempts.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Starts at -1 so that the first state received differs from it and always runs the scheduling
-    /// logic.
+    /// logic. StopLoginRetry puts it back to -1 for the same reason.
     /// </summary>
     private int _lastQueueState = -1;
     /// <summary>
@@ -65,19 +65,20 @@
         if (data == null)
             return;
         NKDebugTool.Log(string.Format("unity----> TryUpdateData  更新数据,第{0}名，人数{1}，时间{2}，状态{3}", data.waitingIndex, data.waitingAllNum, data.waitingLeftSecond,data.waitingState));
-        // Data that arrives while the view is inactive is logged but not applied, and its state is
-        // not recorded, so the schedule is evaluated again on the next update.
-        if (!gameObject.activeInHierarchy)
-            return;
-        SetUpContent(data);
+        // Only the labels depend on the view being active. The schedule below follows every state
+        // received, because a repeating invoke keeps running while the view is inactive.
+        if (gameObject.activeInHierarchy)
+        {
+            SetUpContent(data);
+        }
         //排队状态为1时，每隔20到40秒循环尝试登陆
         if (_lastQueueState != data.waitingState)
         {
+            // Stopping first keeps state changes from stacking repeating invokes, and leaving
+            // state 1 stops the retries. The new state is recorded afterwards because
+            // StopLoginRetry resets it.
+            StopLoginRetry();
             _lastQueueState = data.waitingState;
-            // Cancelling first keeps state changes from stacking repeating invokes, and leaving
-            // state 1 stops the retries. The string must match the TryLogin method name because
-            // Invoke looks methods up by name.
-            CancelInvoke("TryLogin");
             if (data.waitingState == 1)
             {
                 // One random value serves as both the first delay and the interval, so 27.5 gives
@@ -88,6 +89,16 @@
         }
     }
 
+    /// <summary>
+    /// 停止循环尝试登陆，并重置已记录的排队状态
+    /// </summary>
+    private void StopLoginRetry()
+    {
+        // The string must match the TryLogin method name because Invoke looks methods up by name.
+        CancelInvoke("TryLogin");
+        _lastQueueState = -1;
+    }
+
     private void TryLogin()
     {
         NKDebugTool.Log("unity--------->TryLogin：排队尝试登陆游戏");
@@ -227,18 +238,15 @@
 
     private void RegisterNetCallBack()
     {
-        // The listener is tied to this gameObject, and the handler ignores pushes while the view
-        // is inactive.
+        // The listener is tied to this gameObject. Pushes received while the view is inactive
+        // still update the login retries, but not the labels.
         MonoEventManager.AddServerMsgListener(gameObject, 2390, GetWaitingClientInfoPush);
     }
 
     public void GetWaitingClientInfoPush(TeldeRia.Network.EventSystem.NetworkEventArgs e)
     {
-        if (gameObject.activeInHierarchy)
-        {
-            WaitingClientData data = e.protoObj as WaitingClientData;
-            TryUpdateData(data);
-        }
+        WaitingClientData data = e.protoObj as WaitingClientData;
+        TryUpdateData(data);
     }
 
     #endregion
@@ -255,10 +263,11 @@
         int ID = HintMsgView.ShowMessageBox(TeldeRia.Common.Data.GameGlobal.GetLang("登录排队"),
             TeldeRia.Common.Data.GameGlobal.GetLang("退出排队后再次进入将重新排位，是否确认？"), confirmBtnNames, (int i) =>
             {
-                // Only a result of 2 resets the connection and closes the view; any other result
-                // leaves the player in the queue.
+                // Only a result of 2 stops the retries, resets the connection and closes the view;
+                // any other result leaves the player in the queue.
                 if (i == 2)
                 {
+                    StopLoginRetry();
                     GameNetworkManager.ResetConnection();
                     CloseView();
                 }
